When the object sits at the focal point of a concave mirror, the panel reports an image distance of 1000.00 cm and calls the image virtual, erect and magnified. Learners should be told that the image is at infinity instead, since that is what this case teaches.

When u and f come within 0.01 of each other, the calculation sets v to 1000, and its own comment says this means infinity. The math panel never learns that. It prints v with two decimals like any other distance, then picks its wording from the sign of v and the size of hi. A drawing placeholder therefore reaches the learner as a measured result.

With f = -2 and u = -2, the difference is 0 and v is 1000. Today the last formula line reads v = 1000.00 cm, and because v is positive and hi ends up far larger than ho, the properties read "Virtual & Erect, Magnified". After the change, the formula line shows v tending to infinity and the properties read "Image at Infinity". With f = -2 and u = -6, v is -3 and hi is -1, so the panel still shows v = -3.00 cm and "Real & Inverted, Diminished".

I could have the panel test v against 1000, but that is unreliable: an object just outside the tolerance can produce a genuine v larger than that. Asking the same question of u and f in both places is safer, so the tolerance moves into one small check that the calculation and the panel share. The value 1000 itself stays, because the scene drawing probably relies on a finite position for the image arrow and rays.

For this case the properties text drops both type and size, since the image is real on one side of F and virtual on the other, and neither label is right at F. A convex mirror has positive f and negative u, so the two cannot meet and its texts do not change. A test should pin u equal to f, a difference just inside 0.01, one just outside it that still prints a number, and a convex setup. It is also worth checking on screen that the formula component renders the arrow and infinity symbols.

@@ -69,7 +69,7 @@
         f = isConcave ? -rawF : rawF; // Concave = Negative f, Convex = Positive f
 
         // 2. Optical calculations: 1/f = 1/v + 1/u  => v = f*u / (u-f)
-        if (Mathf.Abs(u - f) < 0.01f) {
+        if (IsImageAtInfinity()) {
             v = 1000f; // Parallel rays converge at infinity
         } else {
             // Example: f = -2 and u = -6 give v = 12 / -4 = -3, so M = -0.5 and hi = -1, a real,
@@ -150,15 +150,28 @@
         // Display LaTeX Mirror Equation using TexDrawLib tags (e.g. $ ... $)
         string latex = $@"$\frac1{{v}} + \frac1{{u}} = \frac1{{f}}$" + "\n" +
                        $@"$\frac1{{v}} + \frac1{{{u:F1}}} = \frac1{{{f:F1}}}$" + "\n" +
-                       $@"$v = {v:F2} cm$";
+                       (IsImageAtInfinity() ? @"$v \to \infty$" : $@"$v = {v:F2} cm$");
         
         formulaDisplay.text = latex;
 
         // Display Image Properties
+        if (IsImageAtInfinity()) {
+            // Reflected rays leave parallel, so the image has no definite type or size.
+            propertiesText.text = "Image at Infinity";
+            return;
+        }
+
         string prop1 = v > 0 ? "Virtual & Erect" : "Real & Inverted";
         // A |hi| equal to ho (u = 2f) reads as "Diminished".
         string prop2 = Mathf.Abs(hi) > ho ? "Magnified" : "Diminished";
         propertiesText.text = $"{prop1}, {prop2}";
+    }
+
+    // True when the object sits at the focus F (concave only, since a convex f is positive and
+    // u is negative). v then holds a large finite stand-in that is only meant for drawing.
+    bool IsImageAtInfinity()
+    {
+        return Mathf.Abs(u - f) < 0.01f;
     }
 
     void SetAlpha(Transform t, float a)
